The mapping row control does simple things in roundabout ways. Texts that arrive with a pair sit in fields until Load copies them into the boxes, while texts set through InputValue or OutputValue reach the boxes at once, so the same job is written out in several places. Component setup is repeated in both constructors, and IsDeleted and ContainsData take far more code than their answers need. Please simplify this so that each value reaches its box in one way only. The public members, their results and the handling of typed text must stay as they are.

The row keeps each text twice, once in a field and once in a text box, and the present code brings the two together in two different ways. The constructor that takes a MappingKeyValuePair writes only _inputValue and _outputValue and leaves the boxes alone until ValueMappingControl_Load copies the fields across. The InputValue and OutputValue setters write the field and the box together, with no check on whether Load has run. Anyone who changes how a value is shown has to find the two setters and the Load handler and keep them in step.

The setters already show that the delayed copy is not needed. They assign txtInput.Text and txtOutput.Text whenever they are called, including on a row that has not loaded yet, and a WinForms text box accepts its Text before it has a window handle. The only thing a box needs is to exist, and InitializeComponent sees to that. So the pair constructor can go through the two properties, and Load can keep just the part that really depends on timing, which is attaching the TextChanged handlers.

Take a pair with Key "A" and Value "1". Today, right after construction, InputValue returns "A" and OutputValue returns "1", but the boxes get those texts only when Load runs. With the new constructor the properties return the same two strings and the boxes hold "A" and "1" straight away. By the time the row has loaded, both versions show the same thing. The box contents before Load are the only difference, and they are an internal matter of the control, not something its public members report.

I considered the opposite direction, dropping the fields and letting the boxes be the only store. It looks tidier, but it changes results. A text box turns a null Text into an empty string, so a pair with a null Value would come back with "" where OutputValue returns null today. The fields keep exactly what they were given until the box text changes or focus leaves the box, so they stay. I also leave the TextChanged subscription in Load, because moving it to construction would let assignments made before Load overwrite the fields from the box, which does not happen now.

The two setters have the same body apart from the field and the box, so I put that body in one private helper, StoreAndShow, which takes the field by reference. The order inside matters: the field is written first and the box second. Once the handlers are attached, a changed box text raises TextChanged, and the handler, which according to the comment in Load makes the field follow the box, has the last word. Setting InputValue to null while the box shows "A" probably therefore ends with an empty string in the field, while doing so with an already empty box leaves null. Keeping the order keeps both outcomes. The box parameter is typed as Control because the helper needs nothing beyond Text.

For the constructors I chain the pair version to the parameterless one with this(), so InitializeComponent is called in one place. It still runs before the pair is read, so the sequence is unchanged, and a null pair still fails on reading valPair.Key after the components exist. The container creates rows through both constructors, one with a pair and one without, so both signatures have to remain as they are.

IsDeleted is a private flag behind a getter that only returns it, and btnDelete_Click sets that flag before hiding the row. An automatic property with a private setter says the same thing without the separate field. It starts as false, the delete button sets it to true, and code outside the class still cannot assign it. The row still hides itself and stays in its parent, as the comment in the handler explains.

ContainsData starts from true, turns it to false when _inputValue.Length is 0, and returns the variable. That is one comparison, so I return _inputValue.Length > 0 directly. An empty input gives false before and after; a single space has length 1 and gives true both ways, which the comment on the property promises. I do not reach for string.IsNullOrEmpty, because a null input throws today and would then quietly become false, which is a different decision from this cleanup.

One thing still has to be checked in the designer half of the class. Load currently overwrites both boxes with the fields, which for a parameterless row means empty strings. Without that copy, any default text set on the boxes at design time would remain visible. Most likely there is none, since it would never be seen today, but it deserves a look.

Tests should pin the round trip for a pair with "A" and "1" before and after Load, a null Value coming back as null from OutputValue on a fresh row, ContainsData for "" and " ", and IsDeleted going from false to true on delete. A check that a new text reaches InputValue after Load would guard the subscription that stays there.

@@ -17,16 +17,15 @@
     {
         private string _inputValue = "";
         private string _outputValue = "";
-        private bool _isDeleted;
 
         /// <summary>
-        /// The values are held in the fields here and copied into the text boxes on Load.
+        /// The values go into the fields and the text boxes together, the same way as when they
+        /// are set through the properties.
         /// </summary>
-        public ValueMappingControl(MappingKeyValuePair valPair)
+        public ValueMappingControl(MappingKeyValuePair valPair) : this()
         {
-            InitializeComponent();
-            _inputValue = valPair.Key;
-            _outputValue = valPair.Value;
+            InputValue = valPair.Key;
+            OutputValue = valPair.Value;
         }
 
         public ValueMappingControl()
@@ -36,10 +35,8 @@
 
         private void ValueMappingControl_Load(object sender, EventArgs e)
         {
-            txtInput.Text = _inputValue;
-            txtOutput.Text = _outputValue;
-            // Subscribed after the initial fill, so from then on the fields follow every edit, not
-            // only loss of focus.
+            // Subscribed only now, after the constructor's initial fill, so from here on the
+            // fields follow every edit, not only loss of focus.
             txtInput.TextChanged += txtInput_Leave;
             txtOutput.TextChanged += txtOutput_Leave;
         }
@@ -47,21 +44,23 @@
         public string InputValue
         {
             get { return _inputValue; }
-            set 
-            {
-                _inputValue = value; 
-                txtInput.Text = _inputValue;
-            }
+            set { StoreAndShow(ref _inputValue, txtInput, value); }
         }
 
         public string OutputValue
         {
             get { return _outputValue; }
-            set 
-            {
-                _outputValue = value;
-                txtOutput.Text = _outputValue;
-            }
+            set { StoreAndShow(ref _outputValue, txtOutput, value); }
+        }
+
+        /// <summary>
+        /// The field is written before the box, so that a TextChanged handler raised by the box
+        /// has the last word on the field.
+        /// </summary>
+        private static void StoreAndShow(ref string field, Control box, string value)
+        {
+            field = value;
+            box.Text = value;
         }
 
         /// <summary>
@@ -80,10 +79,7 @@
             } 
         }
 
-        public bool IsDeleted
-        { 
-            get { return _isDeleted; }
-        }
+        public bool IsDeleted { get; private set; }
 
         /// <summary>
         /// Only the input decides: a blank output still counts as data, and so does an input made
@@ -91,15 +87,7 @@
         /// </summary>
         public bool ContainsData
         {
-            get
-            {
-                bool containsVal = true;
-
-                if (_inputValue.Length == 0)
-                    containsVal = false;
-
-                return containsVal;
-            }
+            get { return _inputValue.Length > 0; }
         }
 
 
@@ -107,7 +95,7 @@
         {
             // The row stays in its parent. The flag is what keeps it out of the container's
             // results.
-            _isDeleted = true;
+            IsDeleted = true;
             this.Visible = false;
         }
 
